The packed measure words and the two-word compact layout have their bit positions written as bare numbers in almost every routine that touches them. The same kind packing, value mask, flag merge and low-half clear appear again and again, and three copy routines carry identical bodies. A change to either layout, or to the copy rule, means finding every literal, and one missed place silently corrupts a neighbouring field. We want each layout and each rule stated once, with every routine following it. All results, signatures and stored words must stay exactly as they are today.

The packed structures keep everything in their first 32-bit word: the flag in bit 0, the value in bits 1 to 15, the primary kind in bits 16 to 22 and the secondary kind in bits 23 to 29. The code never states this as a whole. It has to be pieced together from literals such as 65534, -65536, -2, 127 and the shifts by 7 and 16.

The repetition is considerable. The value mask 65534 appears in three copy routines and two setters. The kind packing expression appears in four initialisers, and the mask -65536 appears in four clearing routines. CopyMeasuredNumber, CopyShortMeasuredNumber and CopyFiscalRegPayType have the same body apart from pointer casts. Nothing is miscomputed today, but nothing holds these places together either.

The compact layout has the same weakness on a smaller scale. Its flag bits are in the second word, so the byte offset 4 is repeated in every routine that reads or writes them. AreCompactWordsEqual uses 16382 and 134201344, IsCompactWordEmpty uses 16382 again, and CopyCompactFlagWord repeats both the flag clear and the flag merge that ClearCompactWordFlag and SetCompactWordFlag already provide.

I want two small private nested classes holding only constants, PackedMeasureLayout and CompactWordLayout. Two classes are better than one shared set, because the layouts differ in where the value sits and in how the upper bits are divided. Both use bit 0 as the flag, but that is a property of each layout, so each class gets its own FlagMask. Nesting also keeps short names such as FlagMask out of Module1 itself, which matters in a partial class.

The operations become private helpers on int pointers. MergeMaskedBits holds the XOR idiom, and WriteMaskedFlag builds a flag write on top of it. PackMeasureKinds, StorePackedMeasureValue and ClearPackedMeasureLow cover the packed fields, while GetCompactBits is the only place that applies the offset of the second word. The names are specific enough that a clash with another part of Module1 is unlikely, but that still has to be checked by building the whole project.

I considered a real struct with properties, or one generic copy over all the types. A struct would invite changes to the pointer signatures that the rest of the program probably depends on. A generic version would still have to cast to BasicDefinitionFlags and IndexBlockQ for the two checks, so it would gain nothing. Keeping every existing method as a thin typed entry point over a shared int pointer routine leaves callers alone.

CopyPackedMeasure takes the target as an int pointer and the source as an IndexBlockQ pointer, because that is the form in which all three present copies already pass the source to IsSameLegacyMeasureKind and IsLegacyValueFlagSet. The order of steps must not change: first the self-copy test, then the kind check, then the value merge, and last the flag. The flag rule is easy to get wrong, since bit 0 becomes 1 when IsLegacyValueFlagSet returns false, so I pass the negated result and keep the comment that explains it.

Take a target of 0x00030004 and a source of 0x0003000B, and suppose the kind check passes. Today the XOR of the two words is 0x0000000F, the mask reduces it to 0x0000000E, and the target becomes 0x0003000A. If IsLegacyValueFlagSet returns false, bit 0 is then set and the result is 0x0003000B; otherwise it stays 0x0003000A. MergeMaskedBits followed by WriteMaskedFlag performs the same arithmetic and gives the same two results. If the kind check fails for a target of 0x00030005, both forms clear only bit 0 and leave 0x00030004.

The setters must keep their truncation. Storing 40000 into a word of 0x00030001 shifts it to 80000, and the mask keeps 14464, which is 0x3880. The word becomes 0x00033881 both today and through StorePackedMeasureValue. Rejecting such a value might look tempting, but it would change what callers get, so it does not belong here.

For the kinds, the present expression places the secondary kind 7 bits above the primary and then shifts the pair by 16. PackMeasureKinds shifts the primary by 16 and the secondary by 23, which is the same placement. Primary 3 with secondary 2 gives 16973824 either way, and a kind of 130 is still reduced to 2 before the shift. The precision arguments of the longer initialisers remain unused.

InitFiscalRegPayType and InitFiscalRegNum write the finished words 1114112 and 1048576. These are 17 and 16 in the primary kind field, so PackMeasureKinds(17, 0) and PackMeasureKinds(16, 0) produce the same words while saying what they mean. I keep plain numbers instead of substituting enum members, because the numeric value of any matching member would have to be checked first. Their comments start from the old literals, so I reword them to start from the field contents.

In AreCompactWordsEqual the two masked tests can become one. Both sides must be zero under 16382 and under 134201344, which is the same as being zero under the union of the two masks. Second words 0x00004003 and 0x00004002 differ only in bit 0 and still match. 0x00004003 and 0x00000003 differ in bit 14 and still do not. Bits 27 to 31 lie outside ComparedMask and remain ignored.

CopyCompactFlagWord can then call ClearCompactWordFlag and SetCompactWordFlag instead of repeating their bit arithmetic. With a target second word of 3 and a source second word of 2, the compared bits match, so the value word is copied. The source counts as empty because its bit 0 is clear, and the target's second word becomes 2, as it does today. The value word is still written before the emptiness test runs, and copying a structure onto itself still returns at once.

Tests should pin exact words, since that is where a slip in a mask would show. I would check the initialisers with kinds 3 and 2 and with a kind of 130, the setter with 40000 on a word whose flag and kinds are non-zero, and the low-half clear on a word with every bit set. The copies need a self-copy, a kind mismatch and both flag outcomes for each of the three types. The compact pair needs words that differ only in bit 0, only in bit 14 and only in bit 27, together with copies from an empty and a non-empty source.

@@ -19,30 +19,115 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Bit layout of the first word of the packed measure structures: the flag in bit 0, the value in
+  /// bits 1 to 15, the primary kind in bits 16 to 22 and the secondary kind in bits 23 to 29.
+  /// </summary>
+  private static class PackedMeasureLayout
+  {
+    internal const int FlagMask = 1;
+    internal const int ValueShift = 1;
+    internal const int ValueMask = 0x7FFF << ValueShift;
+    internal const int LowMask = ValueMask | FlagMask;
+    internal const int KindMask = 127;
+    internal const int PrimaryKindShift = 16;
+    internal const int SecondaryKindShift = PrimaryKindShift + 7;
+  }
+
+  /// <summary>
+  /// Bit layout of the second word of the compact structures: the flag in bit 0, then two 13-bit
+  /// fields in bits 1 to 13 and bits 14 to 26. The first word holds the plain value.
+  /// </summary>
+  private static class CompactWordLayout
+  {
+    internal const int BitsOffset = 4;
+    internal const int FlagMask = 1;
+    internal const int LowFieldMask = 0x1FFF << 1;
+    internal const int HighFieldMask = 0x1FFF << 14;
+    internal const int ComparedMask = LowFieldMask | HighFieldMask;
+  }
+
+  /// <summary>
+  /// Copies just the bits of mask from bits into word; all other bits of word stay. For example,
+  /// word = 0x00030004, bits = 0x0005000A and mask = 0xFFFE give 0x0003000A.
+  /// </summary>
+  private static unsafe void MergeMaskedBits(int* word, int bits, int mask)
+  {
+    *word ^= (bits ^ *word) & mask;
+  }
+
+  /// <summary>
+  /// Sets or clears the bits of flagMask in word and touches nothing else.
+  /// </summary>
+  private static unsafe void WriteMaskedFlag(int* word, int flagMask, bool state)
+  {
+    MergeMaskedBits(word, state ? flagMask : 0, flagMask);
+  }
+
+  /// <summary>
+  /// Builds a packed word from the two kinds, each masked to 7 bits; the value and flag are zero.
+  /// </summary>
+  private static int PackMeasureKinds(int primaryKind, int secondaryKind)
+  {
+    int primaryBits = (primaryKind & PackedMeasureLayout.KindMask) << PackedMeasureLayout.PrimaryKindShift;
+    int secondaryBits = (secondaryKind & PackedMeasureLayout.KindMask) << PackedMeasureLayout.SecondaryKindShift;
+    return secondaryBits | primaryBits;
+  }
+
+  /// <summary>
+  /// Stores the low 15 bits of value in a packed word; the flag and kinds are kept.
+  /// </summary>
+  private static unsafe void StorePackedMeasureValue(int* word, uint value)
+  {
+    MergeMaskedBits(word, (int)value << PackedMeasureLayout.ValueShift, PackedMeasureLayout.ValueMask);
+  }
+
+  /// <summary>
+  /// Zeroes the value and flag of a packed word and keeps bits 16 to 31.
+  /// </summary>
+  private static unsafe void ClearPackedMeasureLow(int* word)
+  {
+    *word &= ~PackedMeasureLayout.LowMask;
+  }
+
+  /// <summary>
+  /// The copy rule shared by every structure whose first word uses PackedMeasureLayout. The bits
+  /// from 16 up in target are never changed.
+  /// </summary>
+  private static unsafe void CopyPackedMeasure(int* target, IndexBlockQ* source)
+  {
+    // Copying a value onto itself leaves it unchanged and skips both checks.
+    if ((int*)source == target)
+    {
+      return;
+    }
+    // When IsSameLegacyMeasureKind returns false, only the flag of target is cleared; its kinds and
+    // value bits stay as they were.
+    if (!IsSameLegacyMeasureKind((BasicDefinitionFlags*)target, source))
+    {
+      WriteMaskedFlag(target, PackedMeasureLayout.FlagMask, false);
+      return;
+    }
+    MergeMaskedBits(target, *(int*)source, PackedMeasureLayout.ValueMask);
+    // The flag of target becomes 1 only when IsLegacyValueFlagSet returns false for source, and 0
+    // when it returns true.
+    WriteMaskedFlag(target, PackedMeasureLayout.FlagMask, !IsLegacyValueFlagSet(source));
+  }
+
+  /// <summary>
+  /// Address of the second word of a compact structure, described by CompactWordLayout.
+  /// </summary>
+  private static unsafe int* GetCompactBits(void* self)
+  {
+    return (int*)((byte*)self + CompactWordLayout.BitsOffset);
+  }
+
+  /// <summary>
   /// Copies the value bits and flag bit from source into target, keeping target's measure kinds in
-  /// bits 16 to 31. The idiom x ^= (s ^ x) &amp; m copies just the bits of m from s into x. For
-  /// example, x = 0x00030004, s = 0x0005000A and m = 0xFFFE give 0x0003000A.
+  /// bits 16 to 31. CopyPackedMeasure holds the rule.
   /// </summary>
   internal static unsafe IndexBlockQ* CopyMeasuredNumber(IndexBlockQ* target, IndexBlockQ* source)
   {
-    // Copying a value onto itself returns it unchanged and skips both checks.
-    if (source != target)
-    {
-      // When IsSameLegacyMeasureKind returns false, only bit 0 of target is cleared; its kinds and
-      // value bits stay as they were.
-      if (!IsSameLegacyMeasureKind((BasicDefinitionFlags*)target, source))
-      {
-        *(int*)target &= -2;
-      }
-      else
-      {
-        *(int*)target ^= (*(int*)source ^ *(int*)target) & 65534;
-        // Bit 0 of target becomes 1 only when IsLegacyValueFlagSet returns false for source, and 0
-        // when it returns true. The name isEmpty does not change that rule.
-        int isEmpty = IsLegacyValueFlagSet(source) ? 0 : 1;
-        *(int*)target ^= (*(int*)target ^ isEmpty) & 1;
-      }
-    }
+    CopyPackedMeasure((int*)target, source);
     return target;
   }
 
@@ -52,19 +137,7 @@
   /// </summary>
   internal static unsafe IndexBlockR* CopyShortMeasuredNumber(IndexBlockR* target, IndexBlockR* source)
   {
-    if (source != target)
-    {
-      if (!IsSameLegacyMeasureKind((BasicDefinitionFlags*)target, (IndexBlockQ*)source))
-      {
-        *(int*)target &= -2;
-      }
-      else
-      {
-        *(int*)target ^= (*(int*)source ^ *(int*)target) & 65534;
-        int isEmpty = IsLegacyValueFlagSet((IndexBlockQ*)source) ? 0 : 1;
-        *(int*)target ^= (*(int*)target ^ isEmpty) & 1;
-      }
-    }
+    CopyPackedMeasure((int*)target, (IndexBlockQ*)source);
     return target;
   }
 
@@ -74,19 +147,7 @@
   /// </summary>
   internal static unsafe CNumFiscalRegPayType* CopyFiscalRegPayType(CNumFiscalRegPayType* target, CNumFiscalRegPayType* source)
   {
-    if (source != target)
-    {
-      if (!IsSameLegacyMeasureKind((BasicDefinitionFlags*)target, (IndexBlockQ*)source))
-      {
-        *(int*)target &= -2;
-      }
-      else
-      {
-        *(int*)target ^= (*(int*)source ^ *(int*)target) & 65534;
-        int isEmpty = IsLegacyValueFlagSet((IndexBlockQ*)source) ? 0 : 1;
-        *(int*)target ^= (*(int*)target ^ isEmpty) & 1;
-      }
-    }
+    CopyPackedMeasure((int*)target, (IndexBlockQ*)source);
     return target;
   }
 
@@ -116,7 +177,7 @@
   /// </summary>
   internal static unsafe IndexBlockQ* InitMeasuredNumber(IndexBlockQ* self, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
   {
-    *(int*)self = (((int)SecondaryMeasureKind & 127) << 7 | (int)PrimaryMeasureKind & 127) << 16;
+    *(int*)self = PackMeasureKinds((int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
     return self;
   }
 
@@ -125,7 +186,7 @@
   /// </summary>
   internal static unsafe IndexBlockR* InitShortMeasuredNumber(IndexBlockR* self, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
   {
-    *(int*)self = (((int)SecondaryMeasureKind & 127) << 7 | (int)PrimaryMeasureKind & 127) << 16;
+    *(int*)self = PackMeasureKinds((int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
     return self;
   }
 
@@ -144,7 +205,7 @@
   /// </summary>
   internal static unsafe void SetMeasuredNumberValue(IndexBlockQ* self, uint* Val)
   {
-    *(int*)self ^= ((int)*Val << 1 ^ *(int*)self) & 65534;
+    StorePackedMeasureValue((int*)self, *Val);
   }
 
   /// <summary>
@@ -152,8 +213,7 @@
   /// </summary>
   internal static unsafe void SetMeasuredNumberFlag(IndexBlockQ* self, [MarshalAs(UnmanagedType.U1)] bool fState)
   {
-    int state = fState ? 1 : 0;
-    *(int*)self ^= (*(int*)self ^ state) & 1;
+    WriteMaskedFlag((int*)self, PackedMeasureLayout.FlagMask, fState);
   }
 
   /// <summary>
@@ -161,13 +221,13 @@
   /// </summary>
   internal static unsafe IndexBlockR* ClearShortMeasuredNumberLow(IndexBlockR* self)
   {
-    *(int*)self &= -65536;
+    ClearPackedMeasureLow((int*)self);
     return self;
   }
 
   internal static unsafe void ClearFiscalRegPayTypeLow(CNumFiscalRegPayType* self)
   {
-    *(int*)self &= -65536;
+    ClearPackedMeasureLow((int*)self);
   }
 
   internal static unsafe void DisposeFiscalRegPayType(CNumFiscalRegPayType* self)
@@ -175,12 +235,12 @@
   }
 
   /// <summary>
-  /// 1114112 is 17 &lt;&lt; 16, so the primary kind field holds 17 and the secondary kind, value
-  /// and flag are zero.
+  /// The primary kind field holds 17 and the secondary kind, value and flag are zero, so the whole
+  /// word is 17 &lt;&lt; 16 = 1114112.
   /// </summary>
   internal static unsafe CNumFiscalRegPayType* InitFiscalRegPayType(CNumFiscalRegPayType* self)
   {
-    *(int*)self = 1114112;
+    *(int*)self = PackMeasureKinds(17, 0);
     return self;
   }
 
@@ -215,13 +275,13 @@
   /// </summary>
   internal static unsafe FiscalRegMeasure* InitFiscalRegMeasure(FiscalRegMeasure* self, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
   {
-    *(int*)self = (((int)SecondaryMeasureKind & 127) << 7 | (int)PrimaryMeasureKind & 127) << 16;
+    *(int*)self = PackMeasureKinds((int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
     return self;
   }
 
   internal static unsafe BitField* InitShortFiscalRegMeasure(BitField* self, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
   {
-    *(int*)self = (((int)SecondaryMeasureKind & 127) << 7 | (int)PrimaryMeasureKind & 127) << 16;
+    *(int*)self = PackMeasureKinds((int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
     return self;
   }
 
@@ -243,13 +303,12 @@
   /// </summary>
   internal static unsafe void SetFiscalRegMeasureValue(FiscalRegMeasure* self, uint* Val)
   {
-    *(int*)self ^= ((int)*Val << 1 ^ *(int*)self) & 65534;
+    StorePackedMeasureValue((int*)self, *Val);
   }
 
   internal static unsafe void SetFiscalRegMeasureFlag(FiscalRegMeasure* self, [MarshalAs(UnmanagedType.U1)] bool fState)
   {
-    int state = fState ? 1 : 0;
-    *(int*)self ^= (*(int*)self ^ state) & 1;
+    WriteMaskedFlag((int*)self, PackedMeasureLayout.FlagMask, fState);
   }
 
   /// <summary>
@@ -257,13 +316,13 @@
   /// </summary>
   internal static unsafe BitField* ClearShortFiscalRegMeasureLow(BitField* self)
   {
-    *(int*)self &= -65536;
+    ClearPackedMeasureLow((int*)self);
     return self;
   }
 
   internal static unsafe void ClearFiscalRegNumLow(CNumFiscalReg* self)
   {
-    *(int*)self &= -65536;
+    ClearPackedMeasureLow((int*)self);
   }
 
   internal static unsafe void DisposeFiscalRegNum(CNumFiscalReg* self)
@@ -271,11 +330,12 @@
   }
 
   /// <summary>
-  /// 1048576 is 16 &lt;&lt; 16, so the primary kind field holds 16 and everything else is zero.
+  /// The primary kind field holds 16 and everything else is zero, so the whole word is
+  /// 16 &lt;&lt; 16 = 1048576.
   /// </summary>
   internal static unsafe CNumFiscalReg* InitFiscalRegNum(CNumFiscalReg* self)
   {
-    *(int*)self = 1048576;
+    *(int*)self = PackMeasureKinds(16, 0);
     return self;
   }
 
@@ -303,16 +363,15 @@
   }
 
   /// <summary>
-  /// Compares only the second words of both structures, over bits 1 to 13 (mask 16382) and bits 14
-  /// to 26 (mask 134201344). Bit 0 and bits 27 to 31 are ignored, so two words that differ only in
-  /// the flag still match.
+  /// Compares only the second words of both structures, over the two fields in bits 1 to 13 and
+  /// bits 14 to 26. Bit 0 and bits 27 to 31 are ignored, so two words that differ only in the flag
+  /// still match.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool AreCompactWordsEqual(MeasureHeader* left, CompactFlagWord* right)
   {
-    int rightBits = *(int*)((byte*)right + 4);
-    int leftBits = *(int*)((byte*)left + 4);
-    return ((leftBits ^ rightBits) & 16382) == 0 && ((leftBits ^ rightBits) & 134201344) == 0;
+    int changedBits = *GetCompactBits(left) ^ *GetCompactBits(right);
+    return (changedBits & CompactWordLayout.ComparedMask) == 0;
   }
 
   /// <summary>
@@ -320,7 +379,7 @@
   /// </summary>
   internal static unsafe CompactFlagWord* ClearCompactWordFlag(CompactFlagWord* self)
   {
-    *(int*)((byte*)self + 4) &= -2;
+    WriteMaskedFlag(GetCompactBits(self), CompactWordLayout.FlagMask, false);
     return self;
   }
 
@@ -339,8 +398,7 @@
 
   internal static unsafe void SetCompactWordFlag(CompactFlagWord* self, [MarshalAs(UnmanagedType.U1)] bool fState)
   {
-    int state = fState ? 1 : 0;
-    *(int*)((byte*)self + 4) ^= (*(int*)((byte*)self + 4) ^ state) & 1;
+    WriteMaskedFlag(GetCompactBits(self), CompactWordLayout.FlagMask, fState);
   }
 
   /// <summary>
@@ -350,8 +408,8 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool IsCompactWordEmpty(CompactFlagWord* self)
   {
-    int bits = *(int*)((byte*)self + 4);
-    return (bits & 1) == 0 || (bits & 16382) == 0;
+    int bits = *GetCompactBits(self);
+    return (bits & CompactWordLayout.FlagMask) == 0 || (bits & CompactWordLayout.LowFieldMask) == 0;
   }
 
   /// <summary>
@@ -361,21 +419,18 @@
   /// </summary>
   internal static unsafe CompactFlagWord* CopyCompactFlagWord(CompactFlagWord* target, CompactFlagWord* source)
   {
-    if (source != target)
+    if (source == target)
     {
-      if (!AreCompactWordsEqual((MeasureHeader*)target, source))
-      {
-        *(int*)((byte*)target + 4) &= -2;
-      }
-      else
-      {
-        *(int*)target = *(int*)source;
-        // This sets bit 0 from the source's state, so copying an empty source leaves target
-        // flagged empty as well.
-        int isSet = IsCompactWordEmpty(source) ? 0 : 1;
-        *(int*)((byte*)target + 4) ^= (*(int*)((byte*)target + 4) ^ isSet) & 1;
-      }
+      return target;
     }
+    if (!AreCompactWordsEqual((MeasureHeader*)target, source))
+    {
+      return ClearCompactWordFlag(target);
+    }
+    *(int*)target = *(int*)source;
+    // This sets bit 0 from the source's state, so copying an empty source leaves target flagged
+    // empty as well.
+    SetCompactWordFlag(target, !IsCompactWordEmpty(source));
     return target;
   }
 
